The shared log messages let a service say that it is starting, but not how that ended: there is no message for a completed start or for a failed one. Creating a database context has a start and a success message but none for failure. Projects must therefore invent their own wording, and log searches cannot pair a start with its outcome. Please provide the missing outcome messages, each in a short form and in a form with the same product or connection details as the start message. Existing messages must keep their texts, properties and signatures.

The start message exists in two shapes. The short one has the text "Starting", and the wide one takes a product name, a version and an optional git hash, calls the short one and adds three properties to the result. Nothing next to it reports that the start finished or that it broke off. The database context messages go one step further, with "Create Database context" before the work and "Database context successfully created" after it, but a creation that throws has no shared message at all.

That gap matters because these messages are meant to be searched and paired. If a project writes its own line for a failed start, the text and the property keys are whatever its author picked, and a query on the product name or connection type probably misses it. The absence of a success line is a poor substitute for a failure line, since it only says that something did not happen yet. So I want three outcomes: started, start failed, and database context creation failed.

The first design question is how the new wide forms get their properties. The simplest route is to copy the body of the wide `Starting` twice and the body of the wide `CreateDbContextEnd` once. That would leave three copies of the product block and three of the connection string block, and a start that pairs with its outcome only as long as all copies agree. I prefer one private helper per group, `WithProduct` and `WithConnectionString`, each taking a message that is already created, adding the properties and returning it. The existing wide overloads then go through the same helpers, so the start and its outcomes carry the same keys by construction.

I also consider a single outcome factory with a success flag, and decide against it. The messages here are one method per event with a fixed text, and the database pair already follows that shape with separate start and end methods. `Started`, `StartFailed` and `CreateDbContextFailed` read the same way at a call site. Each gets a short form returning the mutable message, so that a caller can still add details, and a wide form with the return type that the existing wide forms use.

Take a product "orders", version 2.1.0 and no git hash. Today `Starting("orders", new Version(2, 1, 0))` yields the text "Starting" with product name "orders", product version "2.1.0" and a null value handed over for the git hash; for the outcome there is nothing to call. Afterwards that call yields the same, and `Started` with the same arguments yields the text "Started" with the same three values, while `StartFailed` yields "Start failed" with them. The order in which the properties are added stays name, version, hash.

For the database side, take the connection type "primary" and the connection string "Server=db;Password=x;Timeout=5". The present start and end messages attach "Server=db;Password=*****;Timeout=5", and they still do when the helper does the attaching. `CreateDbContextFailed` with the same two arguments gives the text "Database context could not be created", the connection type "primary" and that same masked string. Because `MaskConnectionStringSecrets` is called inside the helper, the new failure message treats the string exactly as its siblings do.

There are a few edge cases. A null version still throws on `ToString`, after the message has been created and the product name added, just as in the present body of `Starting`. The new outcome forms inherit that, which could be awkward in a catch block where the version was never determined; the short `StartFailed()` serves that situation, and I would rather keep the wide forms alike than give one of them its own rule. The failure messages carry no exception and no error id. The exception probably goes to the logger next to the message, and the short forms remain open for extra properties.

For compatibility, every public signature stays, and so do the texts "Starting", "Create Database context" and "Database context successfully created". I know of a caller in another project that uses `ConfigMustNotBeNull` with a configuration name and an error id, and that method is not involved. One thing still to check is whether a class deriving from this one already declares a static method under one of the new names; it would then hide mine and draw a compiler warning, though it would keep working. The comment at the top of the source also names which overloads are wide and how they add their properties, so it has to follow.

Tests should pin the text of each new short form, and for each wide form the text together with every property value, using the examples above. The most valuable check compares properties across a group: with identical arguments, the start and both of its outcomes must hold equal product properties, and the three database messages must hold equal connection properties. I would also assert that the existing wide overloads return what they do now, including the null git hash case, because their bodies move into the helpers.

@@ -1,10 +1,10 @@
 /*
  * Factories for log messages derived from MutableQuatevioLogMessage, whose Properties can still be
  * changed after creation. The simple factories pass text and key/value pairs to the inherited
- * Create. The wider overloads of Starting, CreateDbContextStart and CreateDbContextEnd first call
- * their one-argument sibling and then add properties with AddOrUpdate, returning the result typed
- * as QuatevioLogMessage. Connection strings are passed through MaskConnectionStringSecrets before
- * they are attached.
+ * Create. The wider overloads of the start and CreateDbContext messages first call their shorter
+ * sibling and then add properties through WithProduct or WithConnectionString, returning the result
+ * typed as QuatevioLogMessage. Connection strings are passed through MaskConnectionStringSecrets
+ * before they are attached.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,32 +42,37 @@
         /// </summary>
         public static QuatevioLogMessage Starting(string productName, Version productVersion, string gitHash = null)
         {
-            var starting = Starting();
-            starting.Properties.AddOrUpdate(CommonLogKeys.ProductName, productName);
-            starting.Properties.AddOrUpdate(CommonLogKeys.ProductVersion, productVersion.ToString());
-            starting.Properties.AddOrUpdate(CommonLogKeys.ProductGitHash, gitHash);
-            return starting;
+            return WithProduct(Starting(), productName, productVersion, gitHash);
         }
+
+        public static MutableQuatevioLogMessage Started() =>
+            Create("Started");
+        public static QuatevioLogMessage Started(string productName, Version productVersion, string gitHash = null) =>
+            WithProduct(Started(), productName, productVersion, gitHash);
+
+        public static MutableQuatevioLogMessage StartFailed() =>
+            Create("Start failed");
+        public static QuatevioLogMessage StartFailed(string productName, Version productVersion, string gitHash = null) =>
+            WithProduct(StartFailed(), productName, productVersion, gitHash);
 
         public static MutableQuatevioLogMessage CreateDbContextStart(string connectionType) =>
             Create("Create Database context", (CommonLogKeys.DatabaseConnectionType, connectionType));
         public static QuatevioLogMessage CreateDbContextStart(string connectionType, string connectionString)
         {
-            var context = CreateDbContextStart(connectionType);
-            // Masking happens before the string is attached, so the raw connection string is never
-            // added to Properties here.
-            context.Properties.AddOrUpdate(CommonLogKeys.DatabaseConnectionString, MaskConnectionStringSecrets(connectionString));
-            return context;
+            return WithConnectionString(CreateDbContextStart(connectionType), connectionString);
         }
 
         public static MutableQuatevioLogMessage CreateDbContextEnd(string connectionType) =>
             Create("Database context successfully created", (CommonLogKeys.DatabaseConnectionType, connectionType));
         public static QuatevioLogMessage CreateDbContextEnd(string connectionType, string connectionString)
         {
-            var context = CreateDbContextEnd(connectionType);
-            context.Properties.AddOrUpdate(CommonLogKeys.DatabaseConnectionString, MaskConnectionStringSecrets(connectionString));
-            return context;
+            return WithConnectionString(CreateDbContextEnd(connectionType), connectionString);
         }
+
+        public static MutableQuatevioLogMessage CreateDbContextFailed(string connectionType) =>
+            Create("Database context could not be created", (CommonLogKeys.DatabaseConnectionType, connectionType));
+        public static QuatevioLogMessage CreateDbContextFailed(string connectionType, string connectionString) =>
+            WithConnectionString(CreateDbContextFailed(connectionType), connectionString);
 
         private static string MaskConnectionStringSecrets(string connectionString)
         {
@@ -83,5 +88,21 @@
             // replaced up to the next ';'.
             return Regex.Replace(connectionString, @"(?i)\b(password|pwd)\s*=\s*[^;]*", "$1=*****");
         }
+
+        private static QuatevioLogMessage WithProduct(MutableQuatevioLogMessage message, string productName, Version productVersion, string gitHash)
+        {
+            message.Properties.AddOrUpdate(CommonLogKeys.ProductName, productName);
+            message.Properties.AddOrUpdate(CommonLogKeys.ProductVersion, productVersion.ToString());
+            message.Properties.AddOrUpdate(CommonLogKeys.ProductGitHash, gitHash);
+            return message;
+        }
+
+        private static QuatevioLogMessage WithConnectionString(MutableQuatevioLogMessage message, string connectionString)
+        {
+            // Masking happens before the string is attached, so the raw connection string is never
+            // added to Properties here.
+            message.Properties.AddOrUpdate(CommonLogKeys.DatabaseConnectionString, MaskConnectionStringSecrets(connectionString));
+            return message;
+        }
     }
 }
